Badge levels can only be looked up by exact threshold, so a user's running count, such as 150 catches, tells a caller nothing about where that user stands. For any badge type and count, callers should be able to ask which level has been reached and which comes next, with a clear "none" below the first level and past the last. Existing lookups must keep their results.

The class offers two lookups today. Levels hands back a type's thresholds in ascending order, and LevelName gives the name for one exact threshold. Neither accepts a running count, which is what the rest of the program probably has when it evaluates badges. The header comment says outright that a count between two thresholds has no name of its own, and the LevelName summary says it never rounds down. With TotalCatches, LevelName gives "Semi-Pro" for 100 and an empty string for 150, although a user with 150 catches has clearly earned the 100 level. BadgesService calls Levels in two places, and I expect it walks the list to work out a position itself, though that still has to be checked.

The tempting shortcut is to make LevelName round down. I reject it because the exact match is documented and relied on: an existing test expects an empty string for 7 catches, and UserBadge.Name passes its stored Level straight in. Rounding there would also hide a stored level that matches no threshold. Instead I add two separate lookups, LevelReached and NextLevel, which take a count and return thresholds. A threshold from LevelReached is a valid key for LevelName, so a caller who wants the name can chain the two calls and the exact lookup stays strict.

Both build on Levels rather than on the tables directly. That way there is no further switch over badge types to keep in step, and the ascending order Levels promises is what makes the last value not above the count the highest level reached, and the first value above it the next one. The cost is a small sorted list per call, which is negligible for tables this short. An unknown badge type surfaces as the ArgumentException from Levels, which I prefer to an empty answer that would look like "no level yet".

The edges need care. A count equal to a threshold has reached it, so LevelReached compares with less-or-equal and NextLevel with strictly greater. Below the first level nothing is reached, and past the last there is nothing further; I return null for both, because a plain int would fall back to 0, which reads like a real level. That is why the values are cast to int? before LastOrDefault and FirstOrDefault. For TotalCatches, 150 then gives 100 and 250, and 0 gives null and 1. At 5000, the top level, the answers are 5000 and null.

Tests should pin those three counts, plus 100 itself, which must give 100 and 250 so that an off-by-one in either comparison shows up. A check across every badge type that each threshold is its own reached level would be worthwhile too. The header comment also has to change, since it speaks of just two lookups, and it should point readers with an in-between count to the right starting place.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed table of level thresholds and level names for each badge type and answers two
+ * Holds a fixed table of level thresholds and level names for each badge type and answers
  * lookups over them. Levels returns a type's thresholds as a new ascending list, and LevelName
- * returns the name stored for one exact threshold. The tables are built once in static
+ * returns the name stored for one exact threshold. LevelReached and NextLevel take a running count
+ * instead and return the thresholds on either side of it. The tables are built once in static
  * initializers and are only read afterwards. The values from Levels are exactly the keys LevelName
- * accepts, and a count that falls between two thresholds has no name of its own.
+ * accepts, and a count that falls between two thresholds has no name of its own; LevelReached
+ * gives the threshold whose name it has earned.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,34 @@
                     BadgeType.TotalTrips => _totalTripsNames.Keys.OrderBy(k => k).ToList(),
                     _ => throw new ArgumentException(nameof(badgeType))
                 };
+        }
+
+        /// <summary>
+        /// Returns the highest threshold that the count has reached, or null when the count is
+        /// below the first level. A count equal to a threshold has reached it, so for TotalCatches
+        /// both 100 and 150 give 100. Throws ArgumentException for an unknown type, as Levels does.
+        /// </summary>
+        static public int? LevelReached(BadgeType badgeType, int count)
+        {
+            return
+                Levels(badgeType)
+                    .Where(l => l <= count)
+                    .Select(l => (int?)l)
+                    .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the lowest threshold still above the count, or null when the last level has been
+        /// reached. For TotalCatches both 100 and 150 give 250. Throws ArgumentException for an
+        /// unknown type, as Levels does.
+        /// </summary>
+        static public int? NextLevel(BadgeType badgeType, int count)
+        {
+            return
+                Levels(badgeType)
+                    .Where(l => l > count)
+                    .Select(l => (int?)l)
+                    .FirstOrDefault();
         }
 
         /// <summary>
